Every dialog sits on a dimmed full-window mask, but clicking that mask does nothing. The only ways out are the dialog's own buttons or code calling Confirm, Cancel or Close. Many lightweight dialogs would be more natural to dismiss with a click outside them, and today each subclass would have to reach into the overlay to add that.

Dialogs should be able to opt in to closing when the mask behind them is clicked. Existing dialogs must keep today's behaviour unless they opt in. A dialog that opts in should still be able to decide what an outside click means.

LoadUI wraps every dialog in a fresh Grid. The Grid's background is a black SolidColorBrush with alpha 0x01 when isTrans is true and 0xA5 otherwise, and it is appended to contentPanel. Because that background is a real brush, even the near-transparent variant is hit-testable. The mask therefore swallows every click that lands outside the centred dialog, and nothing listens to it. For a ModalInvoke dialog, the nested DispatcherFrame keeps running and DialogResult stays None until a button handler or Confirm, Cancel or Close calls PopupModal. For an Invoke dialog, the overlay stays until the dialog unloads itself. "Click outside to dismiss" is missing, and it belongs to this base class, because only LoadUI knows about the mask Grid.

I want a per-dialog opt-in that follows the pattern of OnlyOne and IsSingleton: a protected bool that subclasses set, here called CloseOnMaskClick, defaulting to false. With the default, LoadUI attaches nothing, so ConvertFailDialog, ProgressDialog, SuccessfulDialog, GuideDialog and FileLoadDialog behave exactly as before. I don't want to make it the default. A progress dialog or a conversion-failure prompt that vanishes on a stray click would be a regression, and the GuideDialog overlay with its alpha 0x01 mask is nearly invisible, so users would not expect it to be clickable at all.

The wiring goes in LoadUI. When the dialog opted in, the new Grid gets a MouseLeftButtonDown handler. That handler has to tell a press on the mask from a press inside the dialog. MouseLeftButtonDown bubbles, so a click on a TextBlock inside the dialog also reaches the Grid. I compare e.OriginalSource with the Grid itself and act only when they are the same object. A press on a transparent part of the dialog with no background also falls through to the Grid and counts as outside, which matches what the user sees. The handler is a single static method. It finds the dialog as the Grid's first child, the same way Reset and the singleton checks already read gr.Children[0]. It marks the event handled and then calls the dialog.

I route the click through a protected virtual method, OnMaskClick, instead of calling Close directly. Its default body calls Close(), so the result is DialogResult.Close. That is the same value ImageButton_Click produces, and an outside click is essentially the same gesture as the close icon. A subclass that treats an outside click as a cancel can override it to call Cancel(). A subclass that wants to refuse dismissal while busy can override it and return without doing anything. I place the method next to ButtonLeft_Click, ButtonRight_Click and ImageButton_Click, because it is another closing path with the same shape.

The close paths then reuse the existing machinery unchanged. Take a modal dialog with CloseOnMaskClick true, shown through ModalInvoke with isTrans false. Today a click on the 0xA5 mask is ignored and the caller stays blocked. With the option on, the click reaches OnMaskClick, then Close. Close sets DialogResult.Close and PopupModal sets frame.Continue to false, nulls frame and pops the modal count once. PushFrame then returns, and the finally block calls UnLoadUI, which removes the last child and raises OnClosed. Its second PopupModal finds frame null and does nothing. ModalInvoke returns true, and the caller reads DialogResult.Close.

For a dialog shown through Invoke, isModal is false. Close goes to PopupModal, which calls UnLoadUI directly and removes contentPanel's last child. UnLoadUI assumes the closing overlay is the last child. For a mask click that holds whenever later children are drawn above earlier ones, as in a Grid host, because the mask you can click is the topmost one. Masks further down are covered by the newer overlay. The host panel is probably a Grid in practice, so I won't add a search for the exact Grid to remove. That would change UnLoadUI's contract for every caller.

Some edge cases. LoadUI runs before PushModal and PushFrame, and no messages are pumped in between. A mask click therefore cannot arrive while frame is still null for a modal dialog. Once the Grid leaves the panel it gets no more input, so a quick double click cannot close twice or remove an unrelated overlay. The handler stays attached to a Grid that is discarded with the dialog, so I don't need to detach it. Each LoadUI call builds a new Grid, so a reused singleton instance never collects duplicate handlers. The bare overlay built by Invoke(Action, byte) has no dialog and never goes through LoadUI, so it is untouched. If some future path put a Grid without a Dialog child under this handler, the "as Dialog" null check returns early.

I also keep the comments honest. The header comment gains a sentence saying that opted-in dialogs close when their mask is clicked. The LoadUI summary, which already notes that even the 0x01 background takes clicks, now says that those clicks reach OnMaskClick only when the dialog opted in. The DialogResult enum comment stays true, because the new path goes through Close. MouseButtonEventArgs lives in System.Windows.Input, which the file already imports for Mouse and CaptureMode, so no new using is needed.

A test should pin several things down. With the option off, raising MouseLeftButtonDown on the mask Grid leaves the dialog loaded and DialogResult at None. With the option on, a press whose OriginalSource is the Grid ends a modal dialog with DialogResult.Close, removes the overlay and fires OnClosed once. A press whose OriginalSource is an element inside the dialog changes nothing. An override of OnMaskClick that does nothing keeps the dialog open. A non-modal dialog from Invoke is unloaded and IsInvoking drops to false.

@@ -5,7 +5,8 @@
  * blocks its caller in a nested DispatcherFrame until Confirm, Cancel, Close or a button handler
  * ends it through PopupModal, while Invoke shows a dialog without blocking. UnLoadUI removes the
  * newest overlay and raises OnClosed, and IsInvoking lets OnlyOne dialogs refuse to open over
- * another.
+ * another. Dialogs that set CloseOnMaskClick also close when the dimming Grid around them is
+ * clicked, through the overridable OnMaskClick.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,13 @@
         protected bool IsSingleton { get; set; }
 
         /// <summary>
+        /// When true, a left press on the overlay Grid outside the dialog calls OnMaskClick; false by
+        /// default, so dialogs keep ignoring clicks on the mask unless they opt in. Read by LoadUI,
+        /// so it must be set before the dialog is shown.
+        /// </summary>
+        protected bool CloseOnMaskClick { get; set; }
+
+        /// <summary>
         /// Set by LoadUI and cleared by UnLoadUI, so it reflects the latest load or unload rather
         /// than a count of open dialogs.
         /// </summary>
@@ -293,11 +301,21 @@
             PopupModal();
         }
 
+        /// <summary>
+        /// Called when CloseOnMaskClick is set and the mask outside the dialog is clicked; the base
+        /// closes like the close button. Override to cancel instead, or to ignore the click.
+        /// </summary>
+        protected virtual void OnMaskClick()
+        {
+            Close();
+        }
+
         #region 载入弹窗
 
         /// <summary>
         /// isTrans true gives alpha 0x01 (1 of 255), almost invisible yet still a background that
-        /// takes clicks; false gives 0xA5 (165), a dark dimming layer.
+        /// takes clicks; false gives 0xA5 (165), a dark dimming layer. Those clicks reach
+        /// OnMaskClick only when the dialog set CloseOnMaskClick.
         /// </summary>
         public static void LoadUI(Dialog dialog, bool isTrans)
         {
@@ -309,7 +327,30 @@
             Grid grid = new Grid();
             grid.Background = new SolidColorBrush(Color.FromArgb(isTrans ? (byte)(0x01) : (byte)0xA5, 0x00, 0x00, 0x00));
             grid.Children.Add(dialog);
+            if (dialog.CloseOnMaskClick)
+            {
+                grid.MouseLeftButtonDown += Mask_MouseLeftButtonDown;
+            }
             contentPanel.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Presses inside the dialog bubble up with another OriginalSource and are left alone; only
+        /// a press on the mask Grid itself is passed to the hosted dialog.
+        /// </summary>
+        private static void Mask_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Grid grid = sender as Grid;
+            if (grid == null || e.OriginalSource != grid || grid.Children.Count == 0)
+            {
+                return;
+            }
+            Dialog dialog = grid.Children[0] as Dialog;
+            if (dialog != null)
+            {
+                e.Handled = true;
+                dialog.OnMaskClick();
+            }
         }
 
 
